The reconciliation test with a receipt and a payment of 400 on the same bank only checks that auto-match reports one match. It never looks at which of the two lines was cleared, so a matcher that ticks off the receipt instead of the cash-book payment still passes. The test should state that the payment is cleared and the receipt stays outstanding, and that the reconciliation figures agree with a statement showing only the payment. This is the case where amounts alone cannot tell the lines apart. Existing reconciliation checks must keep their strength.

Reconciliation_ClearsEachBankLineOnce sets up an awkward situation: a posted journal receipt of 400 on 19 March and a cash-book payment of 400, both on the same bank account. It opens the March reconciliation, runs auto-match and asserts that the returned number is 1. That rules out counting both lines, but it says nothing about which line the match landed on. The number is the only thing the test reads back.

The gap matters because equal sizes on opposite sides are exactly where a matcher can go wrong. If it compares absolute amounts and happens to pick the receipt first, it clears +400, leaves -400 open and still returns 1. The other reconciliation test does read the items back, but its amounts are 1000 and -400, so a matcher that ignores the sign still lands on the right line there. Neither test as it stands catches a match on the wrong side.

Concretely, suppose the items come back as 400 cleared and -400 not cleared. Under the present lines the count is 1 and the test passes. Under the new lines the expected state is 400 mapped to false and -400 mapped to true, so the comparison fails and shows both dictionaries. When the payment is the cleared line, the count and the item state both hold.

I also want the figures, because they are what a user acts on when deciding whether to close. The book holds +400 and -400, so its balance is 0. With a statement balance of -400 as at 31 March and the receipt outstanding, statement minus (book minus outstanding receipts) is -400 - (0 - 400), which is 0. If the receipt were cleared and the payment left open, the same statement would probably show a difference of -800. So I expect a book balance of 0, outstanding receipts of 400, cleared payments of 400 and a difference of 0. The first test already reads those four keys, with receipts and payments both as positive amounts, so I follow the same convention.

To do this the second test needs three things that the first one has inline: opening the March reconciliation, reading the cleared state per amount, and setting a statement balance before fetching the summary. The first step is already written out twice, line for line. Copying the other two as well would leave two versions of the same endpoint calls to keep in step, so I move all three into private helpers beside the existing ones and let both tests call them. The local Statement function closes over the client and the reconciliation id, so as a shared helper it has to take both as arguments.

An alternative is to change the amounts in the first test so that they coincide, but that would lose a clear case in which the difference moves from -100 to 0 and the close is first refused and then accepted. Adding only the item check and leaving out the summary is the other option. I prefer both, since the items show which line is marked and the summary shows that the totals follow from that marking.

Keying the items by amount has a limit: ToDictionary throws if two items on one bank share the same signed amount. Here 400 and -400 are distinct keys, as are 1000 and -400, so it works for both tests, and the helper's comment should say so. Comparing whole dictionaries also means that an extra or missing item fails the test, which is stricter than looking up a single key. The statement helper keeps the fixed date of 31 March, because both callers reconcile that month.

The first test keeps every value it asserts: one match, 1000 open and -400 cleared, a difference of -100 at a statement balance of -500, and the four summary figures at -400. Only the way it reaches them changes. What I still have to check by running the suite is that the backend really picks the payment in the equal-size case. If it does not, the new assertion has found a real fault in the matcher, and the expectation should stand.

@@ -237,28 +237,19 @@
         string tx = await CashEntryAsync(c, bank, "SUPPLIES", -400m, new { mappingType = "GL_Account", targetId = acc["6200"], netAmount = 400m, totalAmount = 400m });
         await Post(c, "/api/CashBankTransactions/bulk-post", new[] { tx });
 
-        string march = Str((await Get(c, "/api/FinancialPeriods")).EnumerateArray().First(p => Str(p, "periodName") == "March 2025"), "financialPeriodId");
-        string id = Str(await Get(c, $"/api/BankReconciliations/init/{bank}/{march}"), "reconciliationId");
+        string id = await MarchReconciliationAsync(c, bank);
         // Auto-match clears one item, the cash-book payment, while the journal receipt stays
         // outstanding.
         Assert.Equal(1, (await Post(c, $"/api/BankReconciliations/{id}/auto-match")).GetInt32());
-        // Items are keyed by amount, which works because the two amounts differ.
-        var items = (await Get(c, $"/api/BankReconciliations/{id}/items")).EnumerateArray().ToDictionary(i => Dec(i, "amount"), i => i.GetProperty("isCleared").GetBoolean());
-        Assert.Equal(new Dictionary<decimal, bool> { [1000m] = false, [-400m] = true }, items);
-
-        // Sets the statement balance as at 31 March and returns the recomputed summary.
-        async Task<JsonElement> Statement(decimal balance)
-        {
-            await Ok(await c.PutAsJsonAsync($"/api/BankReconciliations/{id}/update-statement", new { balance, date = "2025-03-31" }));
-            return await Get(c, $"/api/BankReconciliations/{id}/summary");
-        }
+        Assert.Equal(new Dictionary<decimal, bool> { [1000m] = false, [-400m] = true }, await ClearedByAmountAsync(c, id));
+
         // The figures fit statement minus (book balance minus outstanding receipts): -500 - (600 -
         // 1000) gives -100, and -400 gives 0.
-        Assert.Equal(-100m, (await Statement(-500m)).GetProperty("difference").GetDecimal());
+        Assert.Equal(-100m, Dec(await StatementAsync(c, id, -500m), "difference"));
         // A close with a difference is refused. Once the difference is 0 the close goes through,
         // and after that unreconciling everything is refused.
         Assert.Contains("difference", await Fails(await c.PostAsync($"/api/BankReconciliations/{id}/close", null)));
-        var summary = await Statement(-400m);
+        var summary = await StatementAsync(c, id, -400m);
         Assert.Equal([600m, 1000m, 400m, 0m], new[] { "bookBalance", "outstandingReceipts", "clearedPayments", "difference" }.Select(k => Dec(summary, k)));
         await Post(c, $"/api/BankReconciliations/{id}/close");
         Assert.Contains("closed", await Fails(await c.PostAsync($"/api/BankReconciliations/{id}/unrecon-all", null)));
@@ -274,9 +265,15 @@
         // one amount on opposite sides, and auto-match must report one match, not two.
         await JournalAsync(c, "2025-03-19", bank, acc["4100"], 400m);
         await Post(c, "/api/CashBankTransactions/bulk-post", new[] { await CashEntryAsync(c, bank, "SUPPLIES", -400m, new { mappingType = "GL_Account", targetId = acc["6200"], netAmount = 400m, totalAmount = 400m }) });
-        string march = Str((await Get(c, "/api/FinancialPeriods")).EnumerateArray().First(p => Str(p, "periodName") == "March 2025"), "financialPeriodId");
-        string id = Str(await Get(c, $"/api/BankReconciliations/init/{bank}/{march}"), "reconciliationId");
+        string id = await MarchReconciliationAsync(c, bank);
         Assert.Equal(1, (await Post(c, $"/api/BankReconciliations/{id}/auto-match")).GetInt32());
+        // The one match must fall on the cash-book payment, not on the receipt of the same size.
+        Assert.Equal(new Dictionary<decimal, bool> { [400m] = false, [-400m] = true }, await ClearedByAmountAsync(c, id));
+
+        // The two lines cancel out in the book, so a statement showing only the payment agrees
+        // when the receipt is the outstanding line: -400 - (0 - 400) gives 0.
+        var summary = await StatementAsync(c, id, -400m);
+        Assert.Equal([0m, 400m, 400m, 0m], new[] { "bookBalance", "outstandingReceipts", "clearedPayments", "difference" }.Select(k => Dec(summary, k)));
     }
 
     [Fact]
@@ -461,6 +458,27 @@
     /// </summary>
     private static async Task<decimal[]> DraftAmountsAsync(HttpClient c, string bank) =>
         (await Get(c, "/api/CashBankTransactions/drafts")).EnumerateArray().Where(t => Str(t, "bankAccountId") == bank).Select(t => Dec(t, "totalAmount")).Order().ToArray();
+
+    /// <summary>Opens the March 2025 reconciliation of the bank account and returns its id.</summary>
+    private static async Task<string> MarchReconciliationAsync(HttpClient c, string bank)
+    {
+        string march = Str((await Get(c, "/api/FinancialPeriods")).EnumerateArray().First(p => Str(p, "periodName") == "March 2025"), "financialPeriodId");
+        return Str(await Get(c, $"/api/BankReconciliations/init/{bank}/{march}"), "reconciliationId");
+    }
+
+    /// <summary>
+    /// Whether each reconciliation item is cleared, keyed by its signed amount; ToDictionary throws
+    /// if two items share one, so the amounts on a test's bank must differ.
+    /// </summary>
+    private static async Task<Dictionary<decimal, bool>> ClearedByAmountAsync(HttpClient c, string id) =>
+        (await Get(c, $"/api/BankReconciliations/{id}/items")).EnumerateArray().ToDictionary(i => Dec(i, "amount"), i => i.GetProperty("isCleared").GetBoolean());
+
+    /// <summary>Sets the statement balance as at 31 March and returns the recomputed summary.</summary>
+    private static async Task<JsonElement> StatementAsync(HttpClient c, string id, decimal balance)
+    {
+        await Ok(await c.PutAsJsonAsync($"/api/BankReconciliations/{id}/update-statement", new { balance, date = "2025-03-31" }));
+        return await Get(c, $"/api/BankReconciliations/{id}/summary");
+    }
 
     /// <summary>Debit and credit per account number of one journal.</summary>
     private static async Task<Dictionary<string, (decimal, decimal)>> JournalLinesAsync(HttpClient c, string journalId) =>
